The auto text and standard answer trees can only be driven with the mouse. Inserting an entry needs a double-click, and New, Edit, Search, Delete and Preview are reachable only through the right-click menu. Someone working from the keyboard can move through the tree but cannot act on what is selected. Enter does nothing useful, and may even trigger a default button on the surrounding form.

Both trees should be fully usable from the keyboard. Enter should insert the selected entry, or open and close a heading. Each menu command should have a key, and the menu should show that key. A key should do nothing wherever its menu item would be disabled.

The base control builds a TreeView and a ContextMenuStrip with five items in InitializeComponent. It wires exactly two node events, NodeMouseClick and NodeMouseDoubleClick. The double-click handler calls Insert(e.Node.Name, true, false) for any node whose Tag is not the label marker. The menu's Opening handler enables Edit, Delete and Preview only when the selected node is an entry rather than a heading. Nothing listens to the keyboard, so both trees share the same gap.

The arrow keys already work, because the TreeView moves its selection on its own. Once the user has selected something with the keyboard, though, there is no key that acts on it. Take an entry "Chest normal" selected with the arrows. Today Delete, F2 and Enter reach only the native control, which ignores Delete, and F2 only matters when label editing is on. Enter on a TreeView is normally a dialog key, so a form with an AcceptButton would take it and fire that button instead of inserting anything. The user has to reach for the mouse for every action.

I want one place that maps keys to the existing menu commands, plus a special case for Enter. Enter is not a menu command: it is the keyboard counterpart of the double-click. On an entry it calls Insert with the same arguments the double-click passes, (node.Name, true, false). I keep aByClick true because an Enter is as much a deliberate user choice as a double-click, and the insertion should behave identically whichever way it was triggered. On a heading the double-click does nothing in our handler, and the native control expands or collapses it. Enter therefore calls Toggle on a heading, so headings are navigable without the arrow-left/right dance.

For the commands I pick Ctrl+N for New, F2 for Edit, Ctrl+F for Search, Delete for Delete and Ctrl+P for Preview. These are the keys people expect for those verbs, and none of them collides with the TreeView's own navigation or its type-ahead search on plain letters. Every handled key sets both Handled and SuppressKeyPress. That stops the native control from beeping or starting an incremental search, and F2 cannot start a label edit if a derived tree ever turns label editing on.

The code already offers one way to get keys onto menu items: ToolStripMenuItem.ShortcutKeys. I deliberately do not use it. When the owning control has focus, the control passes keys on to its ContextMenuStrip, and the strip fires items whose shortcut matches. Those items' Enabled flags, however, are only refreshed in the Opening handler. If the menu was last opened on a heading, Delete would be disabled for the next entry, and if it was last opened on an entry, Delete would fire with a heading selected. So I only set ShortcutKeyDisplayString, which shows the key in the menu without making the strip react to it, and I handle the keys myself on the tree's KeyDown.

To keep the menu and the keys from drifting apart, NewMenuItem takes the key along with the text and handler. It sets the display string through KeysConverter and records the key, item and handler in a private dictionary keyed by Keys. The dictionary lives in a field initialised at its declaration, so InitializeComponent only fills it. The five calls in InitializeComponent change to pass their keys. No item is renamed and the order stays New, Edit, Search, Delete, Preview, so anything that looks items up by name or position finds what it does today.

The enabling rule moves out of the Opening handler into a private UpdateMenuItems, which the handler now calls. The keyboard path calls it too, right before deciding whether to run a command. It then runs the command only if the item is both Enabled and Available. With a heading selected, Delete therefore does nothing, just as the menu's Delete is greyed out there. If a derived tree disables or hides New or Search for its own reasons, the key respects that as well. Available on a closed menu's item reflects the item's own visibility flag, not whether the strip is currently shown, so it is the right test here.

The test for "selected node is an entry" is needed in two places now. I put it in a private SelectedEntry property that returns the selected node, or null for a heading or no selection. I keep it private so it cannot clash with anything a derived tree may already declare.

The command is invoked by calling the stored handler directly, with the menu item as sender and EventArgs.Empty. The handlers therefore receive the same sender they get from a menu click. I avoid PerformClick, because it goes through the ToolStrip click machinery. That machinery assumes the item lives in an open strip, and I would rather not depend on how it behaves, particularly under Mono, which the file already has to accommodate.

Enter needs one more piece. Without it, a form with an AcceptButton sees Enter as a dialog key before the tree's KeyDown runs. A PreviewKeyDown handler marks Enter as an input key, but only when a node is selected. With nothing selected, Enter keeps reaching the form's default button exactly as it does today. The KeyDown path also leaves an unselected Enter unhandled, so the two agree.

Two examples show the difference. With "Chest normal" selected and Delete pressed, nothing happens today. Afterwards UpdateMenuItems enables the Delete item, and deleteToolStripMenuItem_Click runs with deleteToolStripMenuItem as sender, which is exactly what choosing Delete from the menu does. With the heading "All Personal" selected and Enter pressed, today the key goes to the native control or to a default button. Afterwards the heading expands, or collapses if it was open, and Ctrl+P on the same heading does nothing because Preview is disabled there.

A few edge cases remain. After a command the derived handler may call Repopulate. LoadNodesCollectionToTree already restores the selected node by name, so pressing F2 twice in a row acts on the same entry. Keys pressed while the context menu is open go to the menu, not the tree, so the menu's own navigation is unaffected. Plain letters are not in the map and still drive the tree's type-ahead. The class summary mentions only double-click and the menu, so I update it to say that Enter inserts and that each menu command has a key. The summary of the Opening rule moves with the rule into UpdateMenuItems.

A test should pin down several things. It should check that each of the five keys calls its handler with the matching item as sender when an entry is selected. It should check that Edit, Delete and Preview keys do nothing on a heading or with no selection. Enter on an entry should call Insert with the node's Name, true and false, and Enter on a heading should toggle its expansion. Finally, a disabled New item should block Ctrl+N, and the menu items should display "Ctrl+N", "F2" and so on next to their text.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// Base of the auto text and standard answer trees: the loaders fill mTreeNodes, which are then
-    /// shown in the tree; double-click inserts an entry, the context menu offers New, Edit, Search,
-    /// Delete and Preview.
+    /// shown in the tree; double-click or Enter inserts an entry, the context menu offers New, Edit,
+    /// Search, Delete and Preview, and each of these also has a key, shown next to it in the menu.
     /// </summary>
     public abstract class TreeBase : UserControl
     {
@@ -41,6 +41,9 @@
         protected ToolStripMenuItem searchToolStripMenuItem;
         protected ToolStripMenuItem deleteToolStripMenuItem;
         protected ToolStripMenuItem previewToolStripMenuItem;
+        /// <summary>The menu item and handler run by each key, filled by NewMenuItem.</summary>
+        private readonly Dictionary<Keys, Tuple<ToolStripMenuItem, EventHandler>> mMenuKeys =
+            new Dictionary<Keys, Tuple<ToolStripMenuItem, EventHandler>>();
 
         public System.Windows.Forms.TreeView TreeView
         {
@@ -146,18 +149,79 @@
                 Insert(e.Node.Name, true, false);
         }
 
+        private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            UpdateMenuItems();
+        }
+
+        /// <summary>The selected node when it is an entry rather than a heading, else null.</summary>
+        private TreeNode SelectedEntry
+        {
+            get
+            {
+                TreeNode node = treeView.SelectedNode;
+                return node != null && !mNodeTypeLabel.Equals(node.Tag) ? node : null;
+            }
+        }
+
         /// <summary>Edit, Delete and Preview need a selected entry.</summary>
-        private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            bool entry = treeView.SelectedNode != null && !mNodeTypeLabel.Equals(treeView.SelectedNode.Tag);
+        private void UpdateMenuItems()
+        {
+            bool entry = SelectedEntry != null;
             editToolStripMenuItem.Enabled = entry;
             deleteToolStripMenuItem.Enabled = entry;
             previewToolStripMenuItem.Enabled = entry;
         }
 
-        private ToolStripMenuItem NewMenuItem(string aText, EventHandler aClick)
+        /// <summary>
+        /// Enter reaches the tree rather than a default button of the form while a node is selected,
+        /// so that it can insert; without a selection it goes to the form as before.
+        /// </summary>
+        private void treeView_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter && treeView.SelectedNode != null)
+                e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// Enter inserts the selected entry as a double-click does, or opens and closes a heading. The
+        /// keys of the menu run their item only when the menu would offer it: Edit, Delete and Preview
+        /// do nothing on a heading or without a selection.
+        /// </summary>
+        private void treeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                TreeNode node = treeView.SelectedNode;
+                if (node == null)
+                    return;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                if (mNodeTypeLabel.Equals(node.Tag))
+                    node.Toggle();
+                else
+                    Insert(node.Name, true, false);
+                return;
+            }
+            Tuple<ToolStripMenuItem, EventHandler> command;
+            if (!mMenuKeys.TryGetValue(e.KeyData, out command))
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            UpdateMenuItems();
+            if (command.Item1.Available && command.Item1.Enabled)
+                command.Item2(command.Item1, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Adds a menu item run by aKey from the tree. Only the key's text is set on the item, not its
+        /// ShortcutKeys, so that the menu does not run it by itself while its enabling is out of date.
+        /// </summary>
+        private ToolStripMenuItem NewMenuItem(string aText, Keys aKey, EventHandler aClick)
         {
             ToolStripMenuItem item = new ToolStripMenuItem(aText, null, aClick);
+            item.ShortcutKeyDisplayString = new KeysConverter().ConvertToString(aKey);
+            mMenuKeys[aKey] = Tuple.Create(item, aClick);
             item.Name = aText.ToLower() + "ToolStripMenuItem";
             item.AccessibleName = "UI";
             contextMenuStrip1.Items.Add(item);
@@ -171,17 +235,19 @@
             treeView = new System.Windows.Forms.TreeView();
             contextMenuStrip1 = new ContextMenuStrip();
             contextMenuStrip1.Opening += contextMenuStrip1_Opening;
-            newToolStripMenuItem = NewMenuItem("New", newToolStripMenuItem_Click);
-            editToolStripMenuItem = NewMenuItem("Edit", editToolStripMenuItem_Click);
-            searchToolStripMenuItem = NewMenuItem("Search", searchToolStripMenuItem_Click);
-            deleteToolStripMenuItem = NewMenuItem("Delete", deleteToolStripMenuItem_Click);
-            previewToolStripMenuItem = NewMenuItem("Preview", previewToolStripMenuItem_Click);
+            newToolStripMenuItem = NewMenuItem("New", Keys.Control | Keys.N, newToolStripMenuItem_Click);
+            editToolStripMenuItem = NewMenuItem("Edit", Keys.F2, editToolStripMenuItem_Click);
+            searchToolStripMenuItem = NewMenuItem("Search", Keys.Control | Keys.F, searchToolStripMenuItem_Click);
+            deleteToolStripMenuItem = NewMenuItem("Delete", Keys.Delete, deleteToolStripMenuItem_Click);
+            previewToolStripMenuItem = NewMenuItem("Preview", Keys.Control | Keys.P, previewToolStripMenuItem_Click);
             treeView.Dock = DockStyle.Fill;
             treeView.HideSelection = false;
             treeView.Name = "treeView";
             treeView.ContextMenuStrip = contextMenuStrip1;
             treeView.NodeMouseClick += treeView_NodeMouseClick;
             treeView.NodeMouseDoubleClick += treeView_NodeMouseDoubleClick;
+            treeView.PreviewKeyDown += treeView_PreviewKeyDown;
+            treeView.KeyDown += treeView_KeyDown;
             Controls.Add(treeView);
             ResumeLayout(false);
         }
